In the reward history table, a row learns what kind of reward it holds only after a server lookup. Until then, pressing the receive button on a card reward is handled as a non-card claim for the whole type, skipping the phone step. A row reused for another record can also show, and claim by, the previous record's answer if that arrives late. A press should wait for the row's own lookup and then take the right route, unless the row has left the screen. A reused row should show no name or icon until its own are known.

The row starts every record with its class set to Unknow, because init resets it, and the real class arrives only at the end of two chained requests: show asks for the reward, OnRecvReward asks for the item, and the inner callback stores info.itemClass. The receive button is live during all of that. The comment on _itemClass admits the consequence: a click before the lookup completes is treated as a non-card claim. That is a wrong decision made from missing information, and it matters because the two routes do different things.

Take a record of Type 2 with pending ids 105 and 106 whose reward is a card. Once the class is known, a click builds "2|105", one id only, and goes on to phone entry or the bind-mobile prompt. If the player presses while the class is still Unknow, the comparison with ItemClass.Card is false, so the click falls to the route that claims everything for the type in one request. The same press on the same row therefore means two things, depending on how fast the server answers.

The second problem has the same root. OnRecvReward takes only the RewardData, so nothing ties an answer to the record that asked for it. Table rows are probably reused as the player scrolls or the list refreshes, so init can hand the row a new record while the old request is still under way. When the old answer lands, it writes its class, name and icon onto the new record.

Suppose a row first holds record A, a card, and is then given record B, which is ten of "Gem". If B's answer arrives first, the row reads "Gemx10"; when A's arrives afterwards, the class becomes Card and the text becomes the card's name. A click then treats B as a card. With the new lines, A's answer finds that the row no longer holds A and returns before touching anything, so the row stays at "Gemx10" and keeps B's class.

To tie answers to records, I capture the current _data in a local when show sends the request and pass it along to OnRecvReward. I compare it at both stages, since the record can change while the reward is being fetched and again while the item is. A request counter would also work, but it would reject an earlier answer for the very record the row still holds, merely because show ran twice. Comparing the record accepts any answer that is still right, and a second one simply fills in the same values.

For the early click, one option is to ignore it, or to hide the button until the class is known. Ignoring it leaves a button that looks usable and does nothing, and hiding it changes what the receive state means, since that is keyed on pending ids. I prefer to remember the press and carry it out when the lookup ends. The player presses once and gets the result that a later press would have given.

That needs to distinguish "not answered yet" from "answered, but no class". Unknow alone cannot express it, because a reward without items, or an item that comes back empty, leaves the class at Unknow permanently. If I waited for anything other than Unknow, those rows could never be claimed. So a separate flag, _lookupEnded, records that an answer has come, and both empty answers set it. Such a row then claims by the non-card route, just as it does today.

The flag is set as soon as the item answer is accepted, before the name and icon are drawn, but the waiting click runs only after the drawing. Setting it early means a problem while drawing does not leave later clicks waiting. Running the click last matters because a claim may open a window or cause the table to refresh, possibly handing this row another record; drawing the old name and icon after that would bring back the mix-up I am removing.

The waiting click goes back through OnBtnReceiveClick instead of a second copy of the claim logic. That way the pending count is checked again at the moment it runs, and the choice between card and non-card stays in one place. The _claimWaiting flag is cleared before the call, so one or several presses during the wait lead to a single claim. Without that reset, a second answer for the same record could repeat it.

Delaying a click brings a hazard of its own: the player may have left the table by the time the answer comes, and a phone entry window appearing over something else would be confusing. RunWaitingClick therefore drops the press when the button is destroyed or no longer active in the hierarchy. I assume that closing the window deactivates or destroys its rows, which is probably so but should be checked. init also clears a waiting press, so it can never be spent on a different record.

The visible part needs care too. Rejecting late answers stops wrong data from being written, but a reused row would still show the previous name and icon until its own answer arrives, and a player could press believing it is the old reward. So show empties the text and disables the icon while the lookup is unfinished, and the icon is enabled again just before it is filled. This happens before the request goes out, because getReward may answer at once and the blanking must not wipe out a fresh result.

There is one noticeable consequence: a record whose reward has no items, or whose item comes back empty, now stays without a name or icon instead of keeping whatever the row held before. I think that is more honest than another record's label. If show runs again for a record whose lookup has already ended, nothing is blanked, so a plain redraw does not flicker. Where a picture is loaded over the network, its timing belongs to ImageEx, and I would check separately how that handles a reused image.

On the outside nothing has to move. OnRecvReward is private, so its extra parameter concerns only show, and the public overrides keep their signatures. BoCakeRewardWindow sets the table up with the same item prefab, and the activities test, which waits for each expected name to appear in AwardText, still finds the same final texts; it merely sees an empty label beforehand.

A test should hold back the item answer, press the button on a card row, and check that no claim is made until the answer comes and that the card route then runs exactly once. A second should give the row another record before the first answer arrives and check that the first changes neither text nor class. I would also pin the empty answer, where a waiting press must still end in the non-card claim, and a row hidden during the wait, where it must do nothing.

@@ -2,9 +2,10 @@
  * One row of the reward history table. init stores a BoCakeHistoryItemModel and resets the item
  * class to Unknow. show draws the title sprite, remaining count and receive state, then asks
  * RewardManager for the reward. OnRecvReward then fetches the backpack item, records its class and
- * fills the name and icon. A click reads that class: Card rewards claim one doId and go through
- * phone entry or a bind-mobile prompt, while other classes claim everything for the type in one
- * request.
+ * fills the name and icon. Answers that belong to a record the row no longer holds are dropped.
+ * A click reads that class, and one made before the lookup has ended waits for it: Card rewards
+ * claim one doId and go through phone entry or a bind-mobile prompt, while other classes claim
+ * everything for the type in one request.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,19 @@
     /// </summary>
     private BoCakeHistoryItemModel _data;
     /// <summary>
-    /// Set only by the async item lookup, so a click before it completes is treated as a non-card
-    /// claim.
+    /// Unknow until the async item lookup answers. It stays Unknow when the answer is empty, and
+    /// the row then claims as a non-card reward.
     /// </summary>
     private ItemClass _itemClass;
+    /// <summary>
+    /// True once the lookup for the current record has answered, even with nothing. Until then
+    /// _itemClass says nothing about the reward.
+    /// </summary>
+    private bool _lookupEnded;
+    /// <summary>
+    /// True when the receive button was clicked before the lookup ended.
+    /// </summary>
+    private bool _claimWaiting;
 
     public BoCakeRewardItem() : base()
     {
@@ -52,6 +62,14 @@
         // With nothing unclaimed the click does nothing.
         if (_data.unReceiveDoIdList.Count > 0)
         {
+            // The way to claim depends on the item class, so an early click is kept and carried
+            // out by RunWaitingClick.
+            if (!_lookupEnded)
+            {
+                _claimWaiting = true;
+                return;
+            }
+
             string doIds;
             if (_itemClass == ItemClass.Card)
             {
@@ -97,6 +115,8 @@
     public override void init(object data)
     {
         _itemClass = ItemClass.Unknow;
+        _lookupEnded = false;
+        _claimWaiting = false;
         _data = (BoCakeHistoryItemModel) data;
     }
 
@@ -115,23 +135,49 @@
         // pending ids.
         _btnReceive.gameObject.SetActive(_data.unReceiveDoIdList.Count > 0);
         _goNoReceive.SetActive(_data.unReceiveDoIdList.Count == 0);
-        // Result arrives later in OnRecvReward, which fills the name and icon.
-        ManagerBase<RewardManager, IRewardManager>.Instance.getReward(_data.RewardId, OnRecvReward);
-    }
-
-    void OnRecvReward(RewardData item)
-    {
+        // A reused row must not keep the name and icon of its previous record. This comes before
+        // the request, which may answer at once.
+        if (!_lookupEnded)
+        {
+            _awardText.text = string.Empty;
+            _awardIcon.enabled = false;
+        }
+
+        // Result arrives later in OnRecvReward, which fills the name and icon. The record is
+        // passed along so that the answer can be matched to it.
+        BoCakeHistoryItemModel asked = _data;
+        ManagerBase<RewardManager, IRewardManager>.Instance.getReward(asked.RewardId,
+            (RewardData item) => OnRecvReward(asked, item));
+    }
+
+    void OnRecvReward(BoCakeHistoryItemModel asked, RewardData item)
+    {
+        // The row was given another record while the reward was being fetched.
+        if (asked != _data)
+        {
+            return;
+        }
+
         if (item.rewardItems.Count > 0)
         {
             ManagerBase<ItemsManager, IItemsManager>.Instance.GetBackpackItemFromServer(item.rewardItem.itemId, 
                 info =>
                 {
+                    // The record can change during this second request as well.
+                    if (asked != _data)
+                    {
+                        return;
+                    }
+
+                    _lookupEnded = true;
                     if (info.IsNullOrDestroyed())
                     {
+                        RunWaitingClick();
                         return;
                     }
 
                     _itemClass = info.itemClass;
+                    _awardIcon.enabled = true;
                     // Card and Gold show only the name; other items append the amount, e.g. "Gem"
                     // with amount 10 gives "Gemx10".
                     if (_itemClass == ItemClass.Card || _itemClass == ItemClass.Gold)
@@ -153,7 +199,36 @@
                     {
                         ImageEx.setPic(_awardIcon, "Atlas/Shop/Shop", info.pngUrl);
                     }
+
+                    // Last, because a claim may refresh the table and change this row's record.
+                    RunWaitingClick();
                 });
         }
+        else
+        {
+            // No item to look up, so the class stays Unknow.
+            _lookupEnded = true;
+            RunWaitingClick();
+        }
+    }
+
+    /// <summary>
+    /// Carries out a click that was made before the lookup ended. Several such clicks count as one.
+    /// </summary>
+    void RunWaitingClick()
+    {
+        if (!_claimWaiting)
+        {
+            return;
+        }
+
+        _claimWaiting = false;
+        // A row that has left the screen must not open a window over something else.
+        if (_btnReceive.IsNullOrDestroyed() || !_btnReceive.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        OnBtnReceiveClick();
     }
 }
